An IOCR entry is decoded on the assumption that its slice is always long enough: 16 bytes in the legacy layout, 12 in the newer one. If a capture is cut short or an entry is truncated, the reads run past the end of the slice. The whole AR block then fails to decode instead of keeping the fields that are present.

Callers also cannot tell whether the two UDP port values were actually carried. The same goes for how many bytes an entry of a given version occupies, which today is duplicated as bare numbers elsewhere.

Wanted:
- Decode whatever fits.
- Leave missing fields at zero.
- Report when an entry was short, and whether the layout carries ports.
- Offer the per-version entry size publicly.

The constructor stores `BlockVersionLow` and dispatches to one of two parsers. `LegacyParseBlocks` handles version 0 and `ParseBlocks` handles everything else. Both read every field at a fixed offset with `ReadUShort`, `ReadUInt` or `ReadBytes(offset, 1).FirstOrDefault()`, and neither looks at how many bytes the entry actually has. The legacy parser's last read is a two-byte port at offset 14, so it needs 16 bytes. The newer parser's last read is the transfer status byte at 11, so it needs 12.

The caller builds each entry with `new ArIoCr(data, 0, data.Length, this.BlockVersionLow)`, where `data` is a byte array of its own. Nothing in this class checks `data.Length` against what the layout needs. The caller probably cuts 16- or 12-byte slices. However, a frame truncated by the capture's snap length, or a malformed block, can easily leave the last entry shorter.

When that happens, a read such as `ReadUShort(LegacyOffset.ResponderUdprtPort, ...)` on a 14-byte array starts at the very end of the buffer. That probably throws out of the base class's read helpers. The exception escapes the constructor, so the surrounding AR data block loses not only this entry but everything decoded after it. None of the fields that were fully present survive.

The second gap concerns the ports. The header comment already notes that in the newer layout "the port properties stay 0". A caller holding an `ArIoCr` has to know that convention and check `BlockVersionLow` itself to decide whether 0 means "no port in this layout" or "the device sent 0".

The third gap is the entry size itself. It lives only implicitly in the offsets and in prose comments that mention the 16- and 12-byte slices, and the caller probably repeats those numbers. The class is the one place that knows its layouts, so it should say how long they are.

I want the class to decode defensively. Any field whose bytes lie entirely inside the entry is read exactly as today. Any field that does not fit stays at 0, and the property wrappers get a raw value of 0 instead of being left null. On top of that, three things become public:
- `IsTruncated`, true when the entry is shorter than its layout requires.
- `HasUdpPorts`, true exactly for the legacy layout.
- A static `GetEntryLength(int blockVersionLow)` that returns 16 for version 0 and 12 otherwise.

Its condition matches the constructor's dispatch exactly, `BlockVersionLow == 0`, so the size and the parser can never disagree.

An alternative the code suggests is to check the length once at the top of the constructor and throw a clearer exception. That still discards the good fields, and it still breaks the caller in the same way, so it only improves the error message. Another option is to merge the two parsers into one routine driven by an offset table. The two layouts genuinely differ in field order and in whether ports exist, though. Keeping two short methods that read top to bottom against `LegacyOffset` and `Offset` stays easier to compare with the protocol tables, so I keep both and change only how each field is read.

The mechanism is a small family of private helpers: `Fits(offset, size)`, `ReadUShortField`, `ReadUIntField` and `ReadByteField`.
- `Fits` returns true only when the offset is non-negative and `offset + size` does not exceed the entry's `Length`. `Length` is the base class's length, probably the one passed to the base constructor.
- The field readers call the same base reads the parsers use now, with `Endianity.Big`, and return 0 when `Fits` is false.

The byte reader keeps the existing `ReadBytes(offset, 1).FirstOrDefault()` pattern, so the `System.Linq` import stays in use. The entry lengths become `Length` constants inside `LegacyOffset` and `Offset`, next to the offsets they follow from.

The constructor sets `HasUdpPorts` and `IsTruncated` right after `BlockVersionLow`, before dispatching. That way they are valid no matter which parser runs. `IsTruncated` compares `this.Length` against `GetEntryLength(this.BlockVersionLow)` with a strict less-than. An entry that is exactly the right size is not truncated. A longer entry is not truncated either, and its extra bytes are ignored, just as they are today.

Edge cases:
- A zero-length entry yields all zeros, `IsTruncated` true, and non-null `IoCrProperties` and `DataStatus` wrapping 0.
- A field that is half present, such as a `FrameId` whose first byte is the last byte of the slice, is treated as missing rather than read partially. Inventing a value from one byte would be worse than reporting 0 with `IsTruncated` set.
- A negative `BlockVersionLow` takes the newer layout in both the constructor and `GetEntryLength`, because both test only for equality with 0.

Take a well-formed newer-layout entry of 12 bytes: 00 00 00 01, 00 01, 80 00, 00 10, 35, 00. Today and afterwards this decodes identically: raw properties 1, `IoCrType` 1, `FrameId` 32768, `CycleCounter` 16, data status 0x35 and `TransferStatus` 0, with both ports 0. The only additions are `IsTruncated` false and `HasUdpPorts` false. The existing construction call with `data.Length` therefore still compiles and returns the same values for every complete entry.

Now take a legacy entry of only 14 bytes. Today the reads up to the initiator port at 12–13 succeed, but the responder port read at 14 runs past the buffer and probably throws. With the new helpers, `Fits(14, 2)` is false because 16 exceeds 14. `ResponderUdprtPort` stays 0 while every earlier field, including `InitiatorUdprtPort`, keeps its decoded value. `IsTruncated` is true because 14 is less than 16, and `HasUdpPorts` is true.

Several comments have to change with the behaviour:
- The file header should say that fields beyond a short slice stay 0 and that truncation is reported.
- The legacy parser's summary should refer to the layout's own length rather than only to how the caller slices.
- The port property docs should say that both ports are 0 whenever `HasUdpPorts` is false.

The class summary and the offset classes' descriptions stay as they are.

Tests should pin down several things:
- Full 16- and 12-byte entries decode exactly as before and report `IsTruncated` false.
- A 14-byte legacy entry keeps the initiator port and zeroes the responder port.
- A 5-byte newer entry keeps the properties, zeroes `IoCrType` because offsets 4–5 do not fit, and reports truncation.
- An empty entry does not throw.
- `GetEntryLength` returns 16 for 0 and 12 for 1 and for a negative version.
- `HasUdpPorts` follows the version.

@@ -5,6 +5,9 @@
  * that starts with the 32-bit properties and has no ports, so the port properties stay 0. The
  * properties word and the data status byte are wrapped in ArIoCrProperties and ArIoCrDataStatus
  * for bit-level decoding.
+ * An entry shorter than its layout does not fail to decode: every field that lies completely
+ * inside the slice is read, every other field stays 0, and IsTruncated reports the shortfall.
+ * GetEntryLength gives the number of bytes each layout occupies.
  */
 using System.Linq;
 
@@ -23,6 +26,8 @@
         {
             // Stored before dispatch so callers can see which layout produced the values.
             this.BlockVersionLow = blockVersionLow;
+            this.HasUdpPorts = this.BlockVersionLow == 0;
+            this.IsTruncated = this.Length < GetEntryLength(this.BlockVersionLow);
 
             /* Check if message is new or legacy -> subject to change in upcoming versions */
             if (this.BlockVersionLow == 0)
@@ -41,6 +46,27 @@
         public int BlockVersionLow { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the layout of this entry carries the initiator and
+        /// responder UDP ports. Only the legacy layout (BlockVersionLow 0) does.
+        /// </summary>
+        public bool HasUdpPorts { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry is shorter than its layout requires.
+        /// Fields that did not fit completely are left at 0.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes one IOCR entry occupies for the given BlockVersionLow.
+        /// Version 0 uses the legacy layout with UDP ports, every other version the shorter layout.
+        /// </summary>
+        public static int GetEntryLength(int blockVersionLow)
+        {
+            return blockVersionLow == 0 ? LegacyOffset.Length : Offset.Length;
+        }
+
+        /// <summary>
         /// Gets the IoCrType.
         /// Table 324, Coding of IOCRType.
         /// </summary>
@@ -73,51 +99,102 @@
 
         /// <summary>
         /// Gets the Port of the client (Controller) sending the Packet.
+        /// Always 0 when HasUdpPorts is false.
         /// </summary>
         public int InitiatorUdprtPort { get; private set; }
 
         /// <summary>
         /// Gets the Port of the server (Device) sending the Packet back.
+        /// Always 0 when HasUdpPorts is false.
         /// </summary>
         public int ResponderUdprtPort { get; private set; }
 
         /// <summary>
         /// Legacy layout: type at 0 to 1, properties at 2 to 5, FrameId at 6 to 7, CycleCounter at
         /// 8 to 9, one byte each for data and transfer status at 10 and 11, and the initiator and
-        /// responder ports at 12 and 14. This is why ArDataStructure reads 16 bytes per legacy
-        /// entry.
+        /// responder ports at 12 and 14. The layout therefore needs LegacyOffset.Length (16)
+        /// bytes, which is why ArDataStructure reads 16 bytes per legacy entry. Fields that do
+        /// not fit completely into a shorter entry stay 0.
         /// </summary>
         private void LegacyParseBlocks()
         {
-            this.IoCrType = (IoCrTypeEnum)this.ReadUShort(LegacyOffset.IoCrType, Endianity.Big);
-            uint rawArIoCrProperties = this.ReadUInt(LegacyOffset.IoCrProperties, Endianity.Big);
+            this.IoCrType = (IoCrTypeEnum)this.ReadUShortField(LegacyOffset.IoCrType);
+            uint rawArIoCrProperties = this.ReadUIntField(LegacyOffset.IoCrProperties);
             this.IoCrProperties = new ArIoCrProperties(rawArIoCrProperties);
-            this.FrameId = this.ReadUShort(LegacyOffset.FrameId, Endianity.Big);
-            this.CycleCounter = this.ReadUShort(LegacyOffset.CycleCounter, Endianity.Big);
-            // Each status field is read as a one-byte array, and FirstOrDefault takes its only
-            // element.
-            byte dataStatus = this.ReadBytes(LegacyOffset.DataStatus, 1).FirstOrDefault();
+            this.FrameId = this.ReadUShortField(LegacyOffset.FrameId);
+            this.CycleCounter = this.ReadUShortField(LegacyOffset.CycleCounter);
+            byte dataStatus = this.ReadByteField(LegacyOffset.DataStatus);
             this.DataStatus = new ArIoCrDataStatus(dataStatus);
-            this.TransferStatus = this.ReadBytes(LegacyOffset.TransferStatus, 1).FirstOrDefault();
-            this.InitiatorUdprtPort = this.ReadUShort(LegacyOffset.InitiatorUdprtPort, Endianity.Big);
-            this.ResponderUdprtPort = this.ReadUShort(LegacyOffset.ResponderUdprtPort, Endianity.Big);
+            this.TransferStatus = this.ReadByteField(LegacyOffset.TransferStatus);
+            this.InitiatorUdprtPort = this.ReadUShortField(LegacyOffset.InitiatorUdprtPort);
+            this.ResponderUdprtPort = this.ReadUShortField(LegacyOffset.ResponderUdprtPort);
         }
 
         /// <summary>
         /// The newer layout swaps the first two fields, with properties at 0 to 3 and type at 4 to
         /// 5, while FrameId through TransferStatus keep the legacy positions. The last byte read is
-        /// 11, which matches the 12-byte slices ArDataStructure passes in.
+        /// 11, which matches the 12-byte slices ArDataStructure passes in. Fields that do not fit
+        /// completely into a shorter entry stay 0.
         /// </summary>
         private void ParseBlocks()
         {
-            uint rawArIoCrProperties = this.ReadUInt(Offset.IoCrProperties, Endianity.Big);
+            uint rawArIoCrProperties = this.ReadUIntField(Offset.IoCrProperties);
             this.IoCrProperties = new ArIoCrProperties(rawArIoCrProperties);
-            this.IoCrType = (IoCrTypeEnum)this.ReadUShort(Offset.IoCrType, Endianity.Big);
-            this.FrameId = this.ReadUShort(Offset.FrameId, Endianity.Big);
-            this.CycleCounter = this.ReadUShort(Offset.CycleCounter, Endianity.Big);
-            byte dataStatus = this.ReadBytes(Offset.DataStatus, 1).FirstOrDefault();
+            this.IoCrType = (IoCrTypeEnum)this.ReadUShortField(Offset.IoCrType);
+            this.FrameId = this.ReadUShortField(Offset.FrameId);
+            this.CycleCounter = this.ReadUShortField(Offset.CycleCounter);
+            byte dataStatus = this.ReadByteField(Offset.DataStatus);
             this.DataStatus = new ArIoCrDataStatus(dataStatus);
-            this.TransferStatus = this.ReadBytes(Offset.TransferStatus, 1).FirstOrDefault();
+            this.TransferStatus = this.ReadByteField(Offset.TransferStatus);
+        }
+
+        /// <summary>
+        /// Tells whether a field of the given size at the given offset lies completely inside
+        /// this entry.
+        /// </summary>
+        private bool Fits(int offset, int size)
+        {
+            return offset >= 0 && offset + size <= this.Length;
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit field, or returns 0 if it does not fit into the entry.
+        /// </summary>
+        private int ReadUShortField(int offset)
+        {
+            if (!this.Fits(offset, sizeof(ushort)))
+            {
+                return 0;
+            }
+
+            return this.ReadUShort(offset, Endianity.Big);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 32-bit field, or returns 0 if it does not fit into the entry.
+        /// </summary>
+        private uint ReadUIntField(int offset)
+        {
+            if (!this.Fits(offset, sizeof(uint)))
+            {
+                return 0;
+            }
+
+            return this.ReadUInt(offset, Endianity.Big);
+        }
+
+        /// <summary>
+        /// Reads a one-byte field, or returns 0 if it does not fit into the entry.
+        /// The byte is read as a one-byte array, and FirstOrDefault takes its only element.
+        /// </summary>
+        private byte ReadByteField(int offset)
+        {
+            if (!this.Fits(offset, sizeof(byte)))
+            {
+                return 0;
+            }
+
+            return this.ReadBytes(offset, 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -133,6 +210,9 @@
             public const int TransferStatus = 11;
             public const int InitiatorUdprtPort = 12;
             public const int ResponderUdprtPort = 14;
+
+            // Total number of bytes of one legacy entry, ending after the responder port.
+            public const int Length = 16;
         }
 
         /// <summary>
@@ -146,6 +226,9 @@
             public const int CycleCounter = 8;
             public const int DataStatus = 10;
             public const int TransferStatus = 11;
+
+            // Total number of bytes of one entry, ending after the transfer status.
+            public const int Length = 12;
         }
     }
 }
